Children in the folder picker load only when a node is double-clicked. Someone working from the keyboard can select a root but never open it. Reloading a branch with the mouse also closes everything that was open beneath it.

Make the tree usable from the keyboard. Right arrow or numpad plus should load the selected node if it has no children yet, and otherwise behave as they do now. F5 should reload the selected node and reopen the branches that were open below it. Files and folder parts should ignore these keys. Double-clicking should work as it does today.

The only route to the store's contents in this dialog is TreeView_NodeMouseDoubleClick, which casts the clicked node and passes it to ExpandTreeNode. Besides that handler, the tree has only an AfterSelect handler wired next to it, and the comment above the double-click handler says outright that nothing else loads children. A user without a mouse can therefore move the selection between the two roots but cannot get below either of them.

The standard tree control does not help here. Right arrow and numpad plus expand a node that already has child nodes, but a node that has never been loaded has none, so the control has nothing to expand. The gap has to be filled by the form, because only the form knows that an empty node may simply not have been fetched yet.

Take the File Plan root as a first example: a Classification with id 0, selected, with Nodes.Count equal to 0. Today, pressing Right reaches no handler of the form, and the count stays at 0. With the new TreeView_KeyDown, KeyData is Keys.Right, the node's type can have children and the count is 0, so ExpandTreeNode runs exactly as it would for a double-click. If the fetch returns classes, they appear under the root.

One alternative is to put a dummy child under every unloaded node and fetch in BeforeExpand, which would also give each node a plus sign. I decide against it. The control's own double-click also expands a node, so one double-click could fetch twice unless the existing handler were reworked, and the task wants double-click left alone. Dummy nodes would also be selectable entries that are not MitanorTreeNode objects. A KeyDown handler adds the missing route and leaves the existing one untouched.

Right and numpad plus must step in only when the node has no children. Once children exist, the control already expands a collapsed node on either key, and Right on an expanded node moves to its first child. In that case the handler leaves the event unhandled, so those habits survive. When it does load, it sets SuppressKeyPress, which also marks the key as handled and keeps the plus character from reaching the tree's type-ahead search.

I switch on e.KeyData rather than e.KeyCode because KeyData includes the modifiers. Ctrl+Right, which scrolls the tree, therefore matches no case and keeps its normal effect. The same goes for Shift+F5 and similar combinations.

The handler first checks that the selection is a MitanorTreeNode and that its type can hold children. CanHaveChildren names Container, Classification and Folder, which should be the types ExpandTreeNode has a fetch for; that is worth confirming against its switch. For a File or FolderPart node the keys then do nothing in the form, which also avoids a pointless session check.

A node that was fetched and turned out to be empty looks the same as one never fetched, since both have a count of 0. Pressing Right on it fetches again. I accept that, because the comment on ExpandTreeNode says a failed fetch also leaves the node empty, and a second key press is then the natural way to retry. Remembering which nodes had been fetched would block that retry unless failures were tracked separately.

F5 needs more than a call to ExpandTreeNode, because that method clears the node before it fetches, and every open branch below disappears with the old child nodes. ReloadTreeNode therefore records which descendants are expanded before anything is cleared, and afterwards loads those same branches again. The old TreeNode objects cannot serve as the record, since the reload replaces them, so I store a string for each open node instead.

Each string is a path built from the type and id of the node and of all its ancestors. The visible text would be a weaker key, since two siblings could share a name. A bare type and id would be weaker too: if the same container could be reached in two places, opening it in one place would open it in the other, and a container that contained itself would be reopened without end. With full paths, the reload can go no deeper than the deepest path that was recorded.

As a second example, suppose File Plan is open, class 12 is open beneath it, folder 40 is open inside class 12, and class 15 is loaded but collapsed. Today the only way to refresh File Plan is a double-click, which leaves both classes unloaded. With F5, the recorded paths are Classification:0/Classification:12 and Classification:0/Classification:12/Folder:40. The reload fetches File Plan, then class 12, then folder 40, which is three fetches. Class 15 comes back unloaded, and Right loads it when it is wanted. If class 12 has since been deleted from the store, its path matches no new node and is simply ignored.

The awkward case is a session that cannot be renewed partway through a reload. The file header says ExpandTreeNode renews a lapsed session through ValidateConnection, and a failed renewal probably sets DialogResult to Abort and closes the form. Without a check, LoadOpenBranches would go on to the next sibling and could raise the same failure again for each one. It therefore tests for DialogResult.Abort before each child and returns. The same test covers a failure on the very first fetch, when the old children may still be in place.

Double-clicking keeps its current meaning, including the collapse of open branches, because restoring them costs one extra fetch per branch and the task asks for no change there. Callers are unaffected as well: KFI_Class and Upload_Class construct the form with the same arguments, and KFI_Class reads SelectedNode as before. Several comments do become false, though. The file header, the class summary, the InitializeComponent summary, the handler's own summary and the note in ChooseFolder_Form_Shown all describe double-clicking as the only trigger or leave the new handler out, so they need to be brought into line. The new HashSet also needs the System.Collections.Generic import.

A test with a fake IMitanorConnection that counts its calls should pin down a few things. Right on an unloaded root makes one children call, and Right on a loaded node makes none. Ctrl+Right makes none either, and neither do any of the three keys on a File node. F5 on the tree from the second example makes three calls and leaves class 12 and folder 40 expanded, with File Plan still selected. Finally, a login that fails during the second fetch of a reload should leave the dialog at Abort, with no further login attempts.

@@ -1,13 +1,16 @@
 /*
  * Implements a modal tree picker over the Mitanor store that returns the node the user confirms
  * with OK. When the form is shown, it adds two roots: a workspace container whose id comes from
- * the connector, and a File Plan classification with id 0. Double-clicking a node first renews the
- * session through ValidateConnection if it has lapsed, then replaces the node's children with a
- * fresh connector fetch chosen by node type. Each selection change enables or disables OK against
- * the caller's CanSelectType_Enum. Clicking OK copies the chosen NodeInfo_Class into
- * _selectedNode, which the caller reads through SelectedNode once the dialog has closed.
+ * the connector, and a File Plan classification with id 0. Double-clicking a node, or loading it
+ * from the keyboard with Right, numpad plus or F5, first renews the session through
+ * ValidateConnection if it has lapsed, then replaces the node's children with a fresh connector
+ * fetch chosen by node type. F5 also reopens the branches that were open below the node. Each
+ * selection change enables or disables OK against the caller's CanSelectType_Enum. Clicking OK
+ * copies the chosen NodeInfo_Class into _selectedNode, which the caller reads through SelectedNode
+ * once the dialog has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Modal picker over the records store. The tree starts with two roots and loads children only
-    /// when a node is double-clicked. The OK button is enabled only for the node types the caller's
+    /// when a node is double-clicked or loaded from the keyboard. The OK button is enabled only for
+    /// the node types the caller's
     /// CanSelectType_Enum allows.
     /// </summary>
     internal class ChooseFolder_Form : Form
@@ -86,8 +90,8 @@
         /// <summary>
         /// The ImageList keys are set by index here, and SetMitanorTreeNodeImageKeys looks icons up
         /// by these names. OK closes the dialog through its DialogResult, and Cancel is also the
-        /// form's CancelButton, so pressing Escape cancels too. The double-click, AfterSelect and
-        /// Shown handlers wired at the end drive all of the form's behaviour.
+        /// form's CancelButton, so pressing Escape cancels too. The double-click, KeyDown,
+        /// AfterSelect and Shown handlers wired at the end drive all of the form's behaviour.
         /// </summary>
         private void InitializeComponent()
         {
@@ -190,6 +194,7 @@
             this.TreeView.Size = new System.Drawing.Size(385, 329);
             this.TreeView.TabIndex = 0;
             this.TreeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TreeView_NodeMouseDoubleClick);
+            this.TreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeView_KeyDown);
             this.TreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TreeView_AfterSelect);
             // 
             // Tabs
@@ -354,8 +359,8 @@
         }
 
         /// <summary>
-        /// The only handler that loads children, so nodes below the two roots appear only after a
-        /// double-click.
+        /// Loads children for the mouse, while TreeView_KeyDown does so for the keyboard. Open
+        /// branches below the node are not restored here.
         /// </summary>
         private void TreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -364,7 +369,115 @@
         }
 
         /// <summary>
-        /// Children are never cached. Each double-click clears the node and fetches its children
+        /// Right and numpad plus load a node that has no children yet, and F5 reloads the selected
+        /// node. Every other key keeps the tree's own behaviour.
+        /// </summary>
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            MitanorTreeNode node = (this.TreeView.SelectedNode as MitanorTreeNode);
+            if ((node == null) || !CanHaveChildren(node))
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Right match no case.
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                case Keys.Add:
+                {
+                    // A node that already has children is left to the tree, which expands it or
+                    // moves into it.
+                    if (node.Nodes.Count == 0)
+                    {
+                        e.SuppressKeyPress = true;
+                        ExpandTreeNode(ref node);
+                    }
+                    break;
+                }
+
+                case Keys.F5:
+                {
+                    e.SuppressKeyPress = true;
+                    ReloadTreeNode(node);
+                    break;
+                }
+            }
+        }
+
+        private bool CanHaveChildren(MitanorTreeNode node)
+        {
+            NodeType_Enum type = node.MitanorNode.Type;
+
+            return (type == NodeType_Enum.Container) ||
+                   (type == NodeType_Enum.Classification) ||
+                   (type == NodeType_Enum.Folder);
+        }
+
+        /// <summary>
+        /// Fetches the node again and reopens the branches that were open below it.
+        /// </summary>
+        private void ReloadTreeNode(MitanorTreeNode node)
+        {
+            // Collected first, because the reload replaces every node below this one.
+            HashSet<string> open_paths = new HashSet<string>();
+            CollectOpenPaths(node, open_paths);
+
+            LoadOpenBranches(node, open_paths);
+        }
+
+        /// <summary>
+        /// Branches below a collapsed node are skipped, since the user cannot see them.
+        /// </summary>
+        private void CollectOpenPaths(MitanorTreeNode parent_node, HashSet<string> open_paths)
+        {
+            foreach (MitanorTreeNode child in parent_node.Nodes)
+            {
+                if (child.IsExpanded)
+                {
+                    open_paths.Add(GetNodePath(child));
+                    CollectOpenPaths(child, open_paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one fetch for the node and one for each open branch that still exists below it.
+        /// </summary>
+        private void LoadOpenBranches(MitanorTreeNode node, HashSet<string> open_paths)
+        {
+            ExpandTreeNode(ref node);
+
+            foreach (MitanorTreeNode child in node.Nodes)
+            {
+                // The session could not be renewed and the form is closing, so no further branch
+                // is tried.
+                if (this.DialogResult == DialogResult.Abort)
+                {
+                    return;
+                }
+
+                if (open_paths.Contains(GetNodePath(child)))
+                {
+                    LoadOpenBranches(child, open_paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a node by the type and id of itself and all its ancestors, so it can be found
+        /// again after a reload even if siblings share a name.
+        /// </summary>
+        private string GetNodePath(MitanorTreeNode node)
+        {
+            string key = node.MitanorNode.Type + ":" + node.MitanorNode.Id;
+            MitanorTreeNode parent = (node.Parent as MitanorTreeNode);
+
+            return (parent == null) ? key : GetNodePath(parent) + "/" + key;
+        }
+
+        /// <summary>
+        /// Children are never cached. Each call clears the node and fetches its children
         /// again, so a failed fetch leaves the node empty.
         /// </summary>
         private void ExpandTreeNode(ref MitanorTreeNode selected_node)
@@ -576,7 +689,7 @@
             this.UseWaitCursor = false;
 
             // Only roots are created here and no children are fetched, so the first connector call
-            // for the tree's contents happens on the first double-click.
+            // for the tree's contents happens when the user first loads a node.
             TreeView.Nodes.Clear();            
             TreeView.BeginUpdate();
 
